When several copies of the app are launched at nearly the same moment, for example by opening a few files at once from the shell, the running instance often receives only one of them. Every later instance writes its arguments to the same temp file, so a second launch overwrites the first before the running instance reads it. Signals that arrive together can also wake the running instance only once. Every launch's arguments should reach the running instance, each exactly once and in launch order. Files left by launches that found no running instance should not be replayed later.

Today a secondary instance hands its arguments over through one fixed path: `SignalPrimaryInstance` builds the temp path from `tempArgsFileName + ".args"`, writes the lines with `File.WriteAllLines` and then sets the named event. On each wake, the primary's `StartListening` loop checks whether that same path exists, reads it, deletes it and passes the lines to the callback. Only one slot exists, so the design assumes one secondary at a time. Nothing enforces that.

Two things go wrong when secondaries overlap. First, the second writer overwrites the first writer's file. If the listener has not yet read it, the first launch's arguments are simply gone. Second, the event is an auto-reset event. Two `Set` calls that land before the listener returns to `WaitOne` leave it signalled once, so the listener wakes once. Take two launches with "a.msg" and "b.msg". The usual outcome today is one callback with ["b.msg"]. If the timing falls the other way, the listener gets ["a.msg"] on one wake, then finds no file on the next and invokes the callback with null. A third reading is possible too: the listener can open the file while the second writer is partway through `WriteAllLines` and see a truncated or empty list.

What I want is one file per signal, with the primary draining all pending files on every wake. That handles both failure modes at once. Overwrites can no longer happen because names are unique. Coalesced wakes stop mattering because a single wake picks up everything that is waiting. I considered other approaches. A named pipe would carry arguments more naturally, but it means a server loop, connection handling and a protocol, which is a much bigger departure from the event-plus-file scheme this class is built on. Serialising the secondaries with a second mutex around the single file would still lose data when `Set` calls coalesce, and a slow primary would stall every secondary. A per-signal file keeps the existing mechanism and only removes the single-slot assumption.

The files go in a folder under the temp path named after `tempArgsFileName`, held in a new `argsDirectory` field. The constructor sets it next to `mutexName` and `eventName`, so both instances resolve it the same way. Each name starts with `DateTime.UtcNow.Ticks` padded to 19 digits, then the process id, then a GUID. Nineteen digits covers the full range of ticks, so an ordinal sort of the names follows the order in which instances signalled. The process id and GUID keep names unique even if two launches read the same tick value. Ordering by name rather than by file timestamps avoids depending on file-system time resolution.

To stop the listener from reading a half-written file, the secondary first writes under a `.tmp` name and then renames it to `.args` with `File.Move`. The listener only enumerates `*.args`. Both names are in the same directory, so the rename is a single step on the file system and the file appears whole. An empty `args` array still produces an empty file, which reads back as an empty array, so a bare relaunch with no arguments behaves as it does today. The secondary calls `Directory.CreateDirectory` first, because the first signal ever sent on a machine finds no folder.

On the listening side, the loop body is reduced to a call that drains pending files. The drain lists the `.args` files, sorts them ordinally and, for each one, reads the lines, deletes the file and invokes the callback. If the read or the delete fails, the file is skipped and left for the next wake. Delivering it now and failing to delete it would replay it later, and a duplicate activation is worse than a delayed one. Each callback invocation gets its own try/catch that logs the same "Activation callback threw an exception." warning as before. One throwing callback therefore does not strand the files behind it until the next signal. The existing catch in the loop stays, and still catches enumeration errors such as a transient I/O failure while listing the folder.

The null case needs care. Today a wake that finds no file still calls the callback with null. The app's callback dispatches to the UI thread, probably to bring the window forward, so a signal without a readable file must still activate. The drain keeps that behaviour: if no file was delivered on a wake, it invokes the callback once with null. It also checks `disposed` before each file and before the null call. Shutdown can then break out without running UI callbacks against an app that is tearing down, which matches the loop's existing rule that the Dispose wake-up is not an activation.

Unique names bring a cost the single slot did not have. In the present code, a file left behind by a failed signal is overwritten by the next launch's write, so it rarely lingers. With unique names, leftovers would accumulate and later be replayed as if someone had just launched with them. Two measures address this. In `SignalPrimaryInstance`, when anything in the try block throws, most importantly `OpenExisting` when no primary has created the event, the catch deletes both the `.tmp` and the `.args` path it built. A small helper does the deleting and only logs at debug level if the delete fails. The existing comment that says the args file is left on disk becomes false, so it has to change.

Second, the primary cleans the folder when it starts. Inside the `IsPrimaryInstance` branch, before the event is created, it deletes any file in the folder whose last write time is more than one minute old. That covers crashes between the write and the self-delete. The age threshold matters. A secondary started at the same instant as the primary may already have written its file and be about to open the event. Deleting unconditionally would throw that launch's arguments away. A one-minute cutoff only removes files that no live signal can still be waiting on. The purge catches its own exceptions. It runs inside the constructor's try block, and a failure there must not push the instance into the "allow multiple instances" fallback.

Mixed builds are also possible. The mutex and event names come from the assembly name, so an older build's secondary can signal a newer primary, and it writes to the old fixed path directly in the temp folder. That hand-off format should keep working. The listener therefore also looks for `tempArgsFileName + ".args"` in the temp folder and, if present, delivers it ahead of the folder's files, because it carries no timestamp to sort by. The startup purge applies the same one-minute age rule to that legacy file, so an old leftover is not replayed either. The doc comment on `tempArgsFileName` and the file's header comment both describe the single fixed file, so I will rewrite them to describe the folder, the drain and the legacy path.

The comment on the event creation also needs a sentence. Today it says only that the primary creates the event and that each `Set` wakes one `WaitOne`. It should now note that several `Set` calls before the wait wake it only once, and that this is why the listener drains everything. That is the invariant the new design depends on, and the next reader should not have to rediscover it. The listing helper returns a `List<string>`, which needs `System.Collections.Generic`, so one import is added.

After the change, the two-launch example runs like this. The secondaries write names such as "0638…-4120-….args" holding "a.msg" and "0638…-4188-….args" holding "b.msg". Whether the primary wakes once or twice, it invokes the callback with ["a.msg"] and then ["b.msg"], in that order. If it wakes a second time after both are consumed, it invokes the callback once with null. For a launch with no primary running, the secondary's `OpenExisting` throws, the debug line is logged as before, and the file is deleted, so nothing is left to replay.

Tests should pin down several cases. Two signals sent back to back before the listener waits must yield two callbacks in send order. An empty argument array must yield an empty array, not null. A wake with no files must yield exactly one null. A failed signal must leave no file in the folder. An `.args` file older than a minute must be removed when a primary starts, while one a few seconds old must survive and be delivered. A file in the legacy location must still be delivered and then deleted. Callers notice only the intended difference: overlapping launches each produce their own callback instead of one being lost, and callbacks can arrive several per wake.

@@ -1,12 +1,14 @@
 /*
  * Keeps the app to one instance per logon session with a named mutex and a named auto-reset event,
  * both named after the entry assembly. The constructor decides IsPrimaryInstance from whether the
- * mutex was newly created. A later instance calls SignalPrimaryInstance, which writes its
- * arguments to a fixed temp file and sets the event. The primary's StartListening loop then wakes,
- * reads and deletes that file, and passes the lines to its callback. Dispose sets the event to
- * free that loop before it releases and disposes the mutex.
+ * mutex was newly created. A later instance calls SignalPrimaryInstance, which publishes its
+ * arguments as a uniquely named file in a shared temp folder and sets the event. The primary's
+ * StartListening loop then wakes, drains every pending file in the order they were written, and
+ * passes each file's lines to its callback, so signals that arrive together are not lost. Dispose
+ * sets the event to free that loop before it releases and disposes the mutex.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using Serilog;
@@ -21,10 +23,16 @@
 public sealed class SingleInstanceManager : IDisposable
 {
     /// <summary>
-    /// Both instances build the same temp path from this name plus ".args", which is how the
-    /// arguments travel between processes.
+    /// Both instances build the same temp folder from this name; each signal drops one uniquely
+    /// named ".args" file there. The same name plus ".args" directly in the temp folder is the
+    /// single shared file written by older builds, which the listener still picks up.
     /// </summary>
     private readonly string tempArgsFileName = "ValnoniaMessagingArgs";
+    private const string ArgsExtension = ".args";
+    private const string PendingExtension = ".tmp";
+    // Files older than this are leftovers from a signal that never reached a primary.
+    private static readonly TimeSpan StaleArgsAge = TimeSpan.FromMinutes(1);
+    private readonly string argsDirectory;
     private readonly Mutex mutex;
     private EventWaitHandle? activationEvent;
     private readonly string mutexName;
@@ -40,6 +48,8 @@
         // other sessions do not see them.
         mutexName = "Local\\" + appName + ".SingleInstance";
         eventName = "Local\\" + appName + ".Activate";
+        // Per-user temp folder that every instance resolves to the same place.
+        argsDirectory = Path.Combine(Path.GetTempPath(), tempArgsFileName);
 
         try
         {
@@ -49,8 +59,12 @@
             IsPrimaryInstance = createdNew;
             if (IsPrimaryInstance)
             {
+                // Remove leftovers from signals that found no primary, so they are not replayed as
+                // a fresh activation.
+                PurgeStaleArgsFiles();
                 // Only the primary creates the event; AutoReset means each Set wakes one waiting
-                // WaitOne and then resets.
+                // WaitOne and then resets. Several Sets before the wait wake it only once, which
+                // is why the listener drains every pending file on each wake.
                 activationEvent = new EventWaitHandle(false, EventResetMode.AutoReset, eventName);
             }
         }
@@ -69,22 +83,31 @@
 
     public void SignalPrimaryInstance(string[] args)
     {
-        try
-        {
-            var argsPath = Path.Combine(Path.GetTempPath(), tempArgsFileName + ".args");
-            // Writes one argument per line; an empty args array leaves an empty file, which the
-            // listener reads back as an empty array rather than null.
-            File.WriteAllLines(argsPath, args);
+        string? pendingPath = null;
+        string? argsPath = null;
+        try
+        {
+            Directory.CreateDirectory(argsDirectory);
+            var baseName = CreateArgsFileBaseName();
+            pendingPath = Path.Combine(argsDirectory, baseName + PendingExtension);
+            argsPath = Path.Combine(argsDirectory, baseName + ArgsExtension);
+            // Writes one argument per line under a temporary name and then renames it, so the
+            // listener never reads a half-written file; an empty args array leaves an empty file,
+            // which the listener reads back as an empty array rather than null.
+            File.WriteAllLines(pendingPath, args);
+            File.Move(pendingPath, argsPath);
 
             // Try to open the existing event (another instance) and signal it.
             using var existing = EventWaitHandle.OpenExisting(eventName);
-            // If no primary has created the event, OpenExisting throws and the exception is only
-            // logged, leaving the args file on disk.
+            // If no primary has created the event, OpenExisting throws; the exception is logged
+            // and this instance's file is removed so it is never replayed later.
             existing.Set();
         }
         catch (Exception ex)
         {
             Logger.Debug(ex, "Could not open activation event to signal primary instance.");
+            TryDeleteFile(pendingPath);
+            TryDeleteFile(argsPath);
         }
     }
 
@@ -105,16 +128,9 @@
                     {
                         try
                         {
-                            var argsPath = Path.Combine(Path.GetTempPath(), tempArgsFileName + ".args");
-                            string[]? args = null;
-                            // args stays null when no file exists, so the callback must accept
-                            // null.
-                            if (File.Exists(argsPath))
-                            {
-                                args = File.ReadAllLines(argsPath);
-                                File.Delete(argsPath);
-                            }
-                            onActivate?.Invoke(args);
+                            // Each wake drains every pending file, so signals that arrived together
+                            // are all delivered; null still reaches the callback when none exists.
+                            DrainPendingArgs(onActivate);
                         }
                         catch (Exception ex)
                         {
@@ -134,6 +150,113 @@
         });
     }
 
+    private void DrainPendingArgs(Action<string[]> onActivate)
+    {
+        var delivered = false;
+        foreach (var path in GetPendingArgsFiles())
+        {
+            if (disposed) return;
+
+            string[] args;
+            try
+            {
+                args = File.ReadAllLines(path);
+                File.Delete(path);
+            }
+            catch (Exception ex)
+            {
+                // Left in place for the next wake rather than risk delivering it twice.
+                Logger.Debug(ex, "Could not read activation argument file {Path}.", path);
+                continue;
+            }
+
+            delivered = true;
+            try
+            {
+                onActivate?.Invoke(args);
+            }
+            catch (Exception ex)
+            {
+                Logger.Warning(ex, "Activation callback threw an exception.");
+            }
+        }
+
+        // A wake with no readable file still activates the window, passing null as before.
+        if (!delivered && !disposed)
+        {
+            onActivate?.Invoke(null);
+        }
+    }
+
+    private List<string> GetPendingArgsFiles()
+    {
+        var files = new List<string>();
+        // A file from an older build carries no timestamp in its name, so it goes first.
+        var legacyPath = Path.Combine(Path.GetTempPath(), tempArgsFileName + ArgsExtension);
+        if (File.Exists(legacyPath))
+        {
+            files.Add(legacyPath);
+        }
+
+        if (Directory.Exists(argsDirectory))
+        {
+            var pending = Directory.GetFiles(argsDirectory, "*" + ArgsExtension);
+            Array.Sort(pending, StringComparer.Ordinal);
+            files.AddRange(pending);
+        }
+
+        return files;
+    }
+
+    private void PurgeStaleArgsFiles()
+    {
+        try
+        {
+            var cutoff = DateTime.UtcNow - StaleArgsAge;
+            var candidates = new List<string>
+            {
+                Path.Combine(Path.GetTempPath(), tempArgsFileName + ArgsExtension)
+            };
+            if (Directory.Exists(argsDirectory))
+            {
+                candidates.AddRange(Directory.GetFiles(argsDirectory));
+            }
+
+            foreach (var path in candidates)
+            {
+                // Recent files may belong to a secondary that is signalling right now.
+                if (File.Exists(path) && File.GetLastWriteTimeUtc(path) < cutoff)
+                {
+                    TryDeleteFile(path);
+                }
+            }
+        }
+        catch (Exception ex)
+        {
+            Logger.Debug(ex, "Could not clean up stale activation argument files.");
+        }
+    }
+
+    private static string CreateArgsFileBaseName()
+    {
+        // UTC ticks padded to a fixed width come first, so an ordinal sort of the names follows the
+        // order in which instances signalled; the process id and a GUID keep names unique.
+        return $"{DateTime.UtcNow.Ticks:D19}-{Environment.ProcessId}-{Guid.NewGuid():N}";
+    }
+
+    private static void TryDeleteFile(string? path)
+    {
+        if (string.IsNullOrEmpty(path)) return;
+        try
+        {
+            File.Delete(path);
+        }
+        catch (Exception ex)
+        {
+            Logger.Debug(ex, "Could not delete activation argument file {Path}.", path);
+        }
+    }
+
     public void Dispose()
     {
         if (disposed) return;
